Copy-to-all in the trading settings is all or nothing: every listed non-metal pair has its price and order panel sizes overwritten with the common values. Someone who has tuned one or two pairs by hand must re-enter those settings after each copy. Let a caller mark individual pairs to be left out of the copy, ask whether a pair is marked, and put it back in. A marked pair should keep the settings it had, including when it has nothing stored of its own yet. Marks last only until the helper is initialized again. With nothing marked, results must stay as they are.

CopyCommonTradingSettingsToAllCcyPairs walks the pair list and has one reason to pass over a pair: AppData.IsMetalCurrencyPair. Everything else is fetched and, as its summary says, has its price and order panel sizes overwritten with the common values, with the execution ranges following when CopyExecutionRange is true. There is no way to say that a particular pair is tuned by hand and should stay as it is.

The loop is only half of it. Once the common copy has IsModified set, GetFXICcyPairOptions also gives a non-metal pair missing from the working list a clone of the common options in place of its stored settings. If I only skipped a pair in the loop, a later lookup could still hand it the common values through that branch. An exclusion therefore has to be known to the lookup as well as to the loop.

I keep the excluded names in a HashSet of strings on the helper, with one public method to set or clear a mark and one to query it. The alternative is an extra parameter on the copy method listing the pairs to skip. That fits the loop, but the lookup runs at other times and would know nothing of the list. A set held beside the other working state serves both, and the existing signatures stay as they are.

The query is public for a reason. The order settings control asks for the copy-to-all object and then fetches options pair by pair, so it probably writes common order values onto the pairs itself. The helper cannot stop that from inside, because it has already handed out the object. Such a caller needs to ask IsExcludedFromCopyToAll before each pair, and adopting that in the screens is separate work.

Take EURUSD with a working order DefaultSize of 5 and a common DefaultSize of 1. Today the copy tests only for metals, goes on to fetch EURUSD, and its DefaultSize ends as 1. With EURUSD excluded, the same test is true because of the second condition, the loop continues, and the value stays 5. A pair such as GBPUSD that is not excluded still goes through the fetch and ends with 1.

The harder case is a pair with neither a working entry nor a stored one. Say the stored common DefaultSize is 1, the user has changed the working common copy to 3, and the copy is pending. Today a lookup of such a non-metal pair takes the pending branch and returns 3. Skipping that branch alone would not help: the search of stored entries finds nothing, and the last resort clones the same working common copy, which again gives 3.

So for an excluded pair the last resort clones fxiOptions.CommonFXICcyPairOptions instead, which gives 1 in that example. I clear IsModified on the clone, as Initialize does on its own copy of the common options, so a flag left on the stored object does not travel with it. The default execution ranges that follow still apply under the same condition, since that block works on whichever clone it is given. Pairs that are not excluded keep cloning the working common copy.

One thing about that fallback still has to be checked: whether the stored common options are always a separate object from the working copy once a save has happened. If they can be the same object, a pair first excluded after the save, with nothing of its own stored and the common values edited again, would pick up the new edits. That is a narrow combination, and pairs with their own entry are not affected by it.

There is also a question of when to fix the values in place. A pair with no entry of its own probably follows the common options in effect, so merely skipping it could still let its settings drift when the new common values are saved. Marking a pair therefore fetches its options straight away, which puts an entry in the working list for PersistChanges to write back. The name goes into the set before that fetch, because the fetch must already see the pair as excluded if a copy is pending.

Marking does not undo anything. If the copy has already run over a pair, or an earlier lookup has already cloned the pending common values for it, the working list holds that entry and the lookup returns it first. Rolling it back would mean replacing an object that callers may be holding, so I leave it and say so in the summary. Taking the mark off simply removes the name; the next copy then treats the pair like any other. Marking a metal pair is harmless to the copy, which skips metals anyway.

Initialize empties the set next to the line that resets the copy-to-all flag, so an exclusion belongs to one round of editing and is never saved. The trading settings control calls Initialize too, so a screen has to set its marks after that call. ReleaseResources empties the set along with the lists. The comments that describe the lookup order, the flag on the common copy and the copy itself all need the exclusion mentioned, or they would no longer be accurate.

A test should pin these cases: an excluded pair with a stored entry keeps its sizes and execution ranges through a copy with CopyExecutionRange true, while its neighbour changes; an excluded pair with nothing stored gets the stored common values even when it is marked after the common copy has been edited; unmarking a pair lets the next copy reach it; and Initialize forgets the marks. One more case should run the copy with nothing marked and confirm the same values as today, since no existing caller sets a mark and the set is then empty.

@@ -3,7 +3,8 @@
  * object and writes that set back on demand. Initialize deep-copies the shared common options and
  * each stored non-metal pair into working state. GetFXICcyPairOptions then returns or creates one
  * working copy per pair, and CopyCommonTradingSettingsToAllCcyPairs pushes the common values onto
- * every listed pair through it. PersistChanges writes the working set back into FXIOptions, and
+ * every listed pair through it, apart from pairs excluded with SetExcludedFromCopyToAll.
+ * PersistChanges writes the working set back into FXIOptions, and
  * ReleaseResources drops every reference. Initialize must run before the other methods, because
  * they read the common copy it creates.
  */
@@ -31,9 +32,14 @@
         List<FXICcyPairOptions> tempFXICcyPairOptionsList;
         /// <summary>
         /// Working copy of the common options; its IsModified flag marks that copy-to-all was
-        /// requested and switches new lookups to clones of it.
+        /// requested and switches new lookups to clones of it, except for excluded pairs.
         /// </summary>
         FXICcyPairOptions commonFXICcyPairOptions;
+        /// <summary>
+        /// Pairs that copy-to-all leaves alone; filled by SetExcludedFromCopyToAll, emptied by
+        /// Initialize and never persisted.
+        /// </summary>
+        HashSet<string> copyToAllExcludedCcyPairs = new HashSet<string>();
         /// <summary>
         /// Pair names from both the currency pair list and the RFS list, nulls dropped; a name in
         /// both lists appears twice.
@@ -85,12 +91,15 @@
             }
 
             copyToAllButtonInTradingSettingsClicked = false;
+            // Exclusions belong to one round of editing, so they start empty again.
+            copyToAllExcludedCcyPairs.Clear();
         }
 
         /// <summary>
         /// Lookup order: working list first, then a clone of the common options if copy-to-all is
-        /// pending, then a clone of the stored entry, else a new entry cloned from the common
-        /// options; every new object is added to the working list so PersistChanges writes it back.
+        /// pending and the pair is not excluded from it, then a clone of the stored entry, else a
+        /// new entry cloned from the common options (the stored ones for an excluded pair); every
+        /// new object is added to the working list so PersistChanges writes it back.
         /// </summary>
         public FXICcyPairOptions GetFXICcyPairOptions(string CcyPair)
         {
@@ -101,8 +110,9 @@
                 return fxiCcyPairOptionsObj;
 
             // Once copy-to-all is requested, a non-metal pair not yet in the working list takes a
-            // clone of the common options instead of its stored settings.
-            if (commonFXICcyPairOptions.IsModified && !MetalsRepository.IsMetalPair(CcyPair))
+            // clone of the common options instead of its stored settings, unless it is excluded.
+            bool excludedFromCopyToAll = IsExcludedFromCopyToAll(CcyPair);
+            if (commonFXICcyPairOptions.IsModified && !excludedFromCopyToAll && !MetalsRepository.IsMetalPair(CcyPair))
             {
                 fxiCcyPairOptionsObj = FXICcyPairOptions.CreateDeepCopy(commonFXICcyPairOptions);
                 tempFXICcyPairOptionsList.Add(fxiCcyPairOptionsObj);
@@ -126,7 +136,17 @@
             }
 
             //return as copy of global obj
-            fxiCcyPairOptionsObj = FXICcyPairOptions.CreateDeepCopy(commonFXICcyPairOptions);
+            if (excludedFromCopyToAll)
+            {
+                // The working common copy may already hold the values being copied to all, so an
+                // excluded pair starts from the stored common options instead.
+                fxiCcyPairOptionsObj = FXICcyPairOptions.CreateDeepCopy(fxiOptions.CommonFXICcyPairOptions);
+                fxiCcyPairOptionsObj.IsModified = false;
+            }
+            else
+            {
+                fxiCcyPairOptionsObj = FXICcyPairOptions.CreateDeepCopy(commonFXICcyPairOptions);
+            }
             // Default execution ranges from the embedded config replace the common ranges only
             // while the common options have never been persisted as modified; an empty or null
             // default list leaves the common ranges in place.
@@ -155,15 +175,42 @@
         }
 
         /// <summary>
-        /// Each non-metal pair is fetched through GetFXICcyPairOptions, so it gains a working entry
-        /// if it had none; its price and order panel sizes are then overwritten with the common
-        /// values, and its execution ranges only when CopyExecutionRange is true.
+        /// Keeps a pair out of copy-to-all, or lets it take part again. An excluded pair gets its
+        /// working entry here if it has none, so PersistChanges writes back the settings it had.
+        /// Values already copied onto the pair are not undone.
+        /// </summary>
+        public void SetExcludedFromCopyToAll(string CcyPair, bool Excluded)
+        {
+            if (!Excluded)
+            {
+                copyToAllExcludedCcyPairs.Remove(CcyPair);
+                return;
+            }
+
+            // Marked before the lookup, which must already see the pair as excluded.
+            copyToAllExcludedCcyPairs.Add(CcyPair);
+            GetFXICcyPairOptions(CcyPair);
+        }
+
+        /// <summary>
+        /// Callers that copy common values onto pairs themselves should check this for each pair.
+        /// </summary>
+        public bool IsExcludedFromCopyToAll(string CcyPair)
+        {
+            return copyToAllExcludedCcyPairs.Contains(CcyPair);
+        }
+
+        /// <summary>
+        /// Each non-metal pair that is not excluded is fetched through GetFXICcyPairOptions, so it
+        /// gains a working entry if it had none; its price and order panel sizes are then
+        /// overwritten with the common values, and its execution ranges only when
+        /// CopyExecutionRange is true.
         /// </summary>
         public void CopyCommonTradingSettingsToAllCcyPairs(bool CopyExecutionRange)
         {
             foreach (string ccypair in ccyPairList)
             {
-                if (AppData.IsMetalCurrencyPair(ccypair))
+                if (AppData.IsMetalCurrencyPair(ccypair) || IsExcludedFromCopyToAll(ccypair))
                     continue;
 
                 var fxiOptionsObj = GetFXICcyPairOptions(ccypair);
@@ -265,6 +312,7 @@
                 tempFXICcyPairOptionsList.Clear();
             if (ccyPairList != null)
                 ccyPairList.Clear();
+            copyToAllExcludedCcyPairs.Clear();
             fxiOptions = null;
             commonFXICcyPairOptions = null;
         }
